Errors for a properties view returned from a script should let a widget author fix everything in one go. Today an object entry stops at its first problem, so a bad captions value stays hidden behind bad properties. Wrong headers or captions are rejected without saying which element is at fault. Type names are .NET ones such as Object[], blank for null, or missing altogether. Report every problem of an object together, point to each offending header or caption by index, and always say what was received in script terms. What is accepted must not change.

The people who read these messages write JavaScript, and the messages are the only feedback they get when a returned structure is wrong. So I judge the validation by one question: after reading the message once, can the author repair the whole value? At the moment the answer is no in three different ways, and they all come down to how a mismatch gets reported, not to what counts as a mismatch.

The first is in ToObjectPropertiesView. It returns when the properties key is missing, returns when the value is not an array, returns when the nested groups fail, and only then looks at captions, where it returns again on a non-array or on a non-string element. The comment at the top of the file even says that the object level returns on its first problem while the group and property levels collect. An author with two mistakes in one object therefore needs two rounds, although the two keys are independent of each other.

The second is the string arrays. For headers and for captions alike, the code asks whether All elements are strings and, if not, adds one general sentence. With a list of ten headers and one stray number, the author has to find it by eye. Every other array in this parser labels its failures with an index, so these two are the odd ones out.

The third is the naming of types. Several messages interpolate GetType().Name, which gives .NET names: an array is Object[], a number is probably Double. A script author has never written either. With null the conditional access yields null, so the sentence ends after "but got" with nothing behind it. Other messages, such as the ones saying that properties, propertyGroups or objects must be an array, do not say what arrived at all, and neither does the top-level failure.

Take an object { properties: 5, captions: ["A", 3] }, assuming numbers arrive as doubles. The present lines produce "- expected object properties to be an array, but got Double" and never reach the captions. With the new lines the message has two lines: "- expected object properties to be an array, but got number" and "- object caption at index 1 needs to be a string, but got number". Both mistakes can be fixed before the next run.

For headers, take ["Name", 3, null] next to an objects key. Today that gives the single line "- object headers need to be an array of strings". Afterwards there is one line for index 1 that says number and one for index 2 that says null, while "Name" produces nothing. If objectHeaders is itself null, the old sentence stays as the beginning and now ends in "but got null".

For the object level I use the same pattern as the levels above it: a list of error messages, joined with a newline, and a failure if the list is not empty. The checks on the properties key depend on one another, since a missing value cannot also be a non-array, so they stay sequential. I move them into ReadObjectProperties, which returns a Result for the whole properties part. The caller adds that one error to its list and carries on with the captions. When only the nested groups fail, their message is the only entry, so it passes through unchanged as it does now.

For the string arrays I want one reader used by both headers and captions, because the rule is the same and only the wording differs. I could pass the noun in as an argument and build the sentence from it, but the texts go through I18n, and a sentence glued together from parts is hard to translate. The literal templates are probably also what the translation catalogue is keyed on. So ReadStrings takes two small functions that produce the message, and each full template stands as a literal at its call site. The new templates probably need catalogue entries; that still has to be checked.

The type description is a switch from CLR types to script words: null, string, boolean, number, array, object, function and date. The numeric arm covers the built-in numeric types and not just double, since a host value may be an integer. Anything unknown falls back to the CLR name, which is still better than a vague word. I leave these words untranslated on purpose, because they are terms of the language the author is writing in. An undefined value probably reaches this code as null, and then it reads as null.

I considered leaving the type names to the exception-style wording of each message, replacing GetType().Name where it occurs and touching nothing else. That would fix the readable name but leave "must be an array" without the received type in three places, and the author would learn more from one wrong key than from another. Having one description used at every mismatch in this class is cheaper to keep consistent. The message for objects also loses its final full stop, so that it matches the two sibling messages word for word.

What is accepted has to stay exactly as it is. An objects value of null still counts as no objects, because the non-null test in front of that message stays. Headers are still read only inside the branch for a present objects key. An empty headers or captions array passes with no error, since the loop has nothing to visit. Captions stay null when the key is absent and become an empty array when the key holds an empty array, and both go to the constructor as they do now.

ReadStrings returns the good elements even when others fail. That is harmless: each bad element has already put an entry in the list, and a non-empty list means the result is a failure, so a shortened set of captions or headers never leaves the parser. Order is kept too. Headers are reported before objects, and inside an object the properties come before the captions, which matches the order in which the checks run today.

One consequence is longer output. An array with many wrong elements yields a line for each. The property loop already behaves that way with its indexed failures, and a cap would bring back the hidden errors I am trying to remove. The nested text is still indented under the label "- object at index {0} is not valid", and the additional lines are joined with the same separator, so they should line up beneath it.

Tests should pin down an object with bad properties and bad captions reporting both, in that order, and an object with missing properties and null captions doing the same. Mixed headers should give exactly one line per wrong element with the right index. Null, an array, a number and a plain object should each be named in script terms, including at the top level. On the accepting side, I want cases for objects set to null, for an empty headers array, and for absent versus empty captions. Any existing assertion on the full old texts will have to follow the new wording.

@@ -3,11 +3,12 @@
  * into a properties view model, and converts such a model back into arrays and expando objects for
  * the script side. Parsing descends through the levels: the top array becomes property groups,
  * each group holds properties and at most one level of nested groups, and each property holds
- * objects whose own properties are again a full array of groups. The group and property levels
- * collect all of their errors before failing, and nested messages are indented under an index
- * label so the final message follows the shape of the input. The object level instead returns on
- * its first problem.
+ * objects whose own properties are again a full array of groups. Every level collects all of its
+ * errors before failing, and nested messages are indented under an index label so the final
+ * message follows the shape of the input. The messages are read by script authors, so a value of
+ * the wrong type is described by its script type (array, number) and not by its .NET type.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -44,7 +45,9 @@
         if (jsValue is not object[] propertyGroups)
         {
             return Result.Failure<CustomWidgetPropertiesView>(
-                "Returned value must be an array of property groups");
+                Localizations.I18n(
+                    "Returned value must be an array of property groups, but got {0}",
+                    DescribeScriptType(jsValue)));
         }
         
         var propertyGroupResults = propertyGroups.Select(value => ToPropertyGroupView(value, allowGroups: true)).ToArray();
@@ -77,8 +80,9 @@
     {
         if (jsValue is not IDictionary<string, object> objectProperties)
         {
-            return Result.Failure<CustomWidgetPropertyGroupView>(Localizations.I18n("- expected an object, but got {0}",
-                jsValue?.GetType().Name));
+            return Result.Failure<CustomWidgetPropertyGroupView>(Localizations.I18n(
+                "- expected an object, but got {0}",
+                DescribeScriptType(jsValue)));
         }
 
         // Errors accumulate instead of returning early, so a caption error and invalid properties
@@ -123,7 +127,10 @@
             }
             else
             {
-                errorMessages.Add(Localizations.I18n("- property '{0}' must be an array", PROPERTIES));
+                errorMessages.Add(Localizations.I18n(
+                    "- property '{0}' must be an array, but got {1}",
+                    PROPERTIES,
+                    DescribeScriptType(propertiesValue)));
             }
         }
         
@@ -163,7 +170,10 @@
             }
             else
             {
-                errorMessages.Add(Localizations.I18n("- property '{0}' must be an array", PROPERTY_GROUPS));
+                errorMessages.Add(Localizations.I18n(
+                    "- property '{0}' must be an array, but got {1}",
+                    PROPERTY_GROUPS,
+                    DescribeScriptType(propertyGroupsValue)));
             }
         }
 
@@ -179,7 +189,9 @@
     {
         if (jsValue is not IDictionary<string, object> objectProperties)
         {
-            return Result.Failure<CustomWidgetPropertyView>(Localizations.I18n("- expected an object, but got {0}", jsValue?.GetType().Name));
+            return Result.Failure<CustomWidgetPropertyView>(Localizations.I18n(
+                "- expected an object, but got {0}",
+                DescribeScriptType(jsValue)));
         }
 
         var errorMessages = new List<LocalizableString>();
@@ -220,23 +232,18 @@
         {
             if (objectProperties.TryGetValue(OBJECT_HEADERS, out var objectHeadersValue))
             {
-                if (objectHeadersValue is object[] objectHeaders)
-                {
-                    // All is true for an empty array, so [] gives no headers and no error.
-                    if (objectHeaders.All(h => h is string))
-                    {
-                        objectCaptions.AddRange(objectHeaders.Cast<string>());
-                    }
-                    else
-                    {
-                        errorMessages.Add(Localizations.I18n("- object headers need to be an array of strings"));
-                    }
-                }
-                else
-                {
-                    // A non-array value, including null, ends up here.
-                    errorMessages.Add(Localizations.I18n("- object headers need to be an array of strings"));
-                }
+                // An empty array gives no headers and no error. A non-array value, including null,
+                // is reported once; in an array, each element that is not a string is reported.
+                objectCaptions.AddRange(ReadStrings(
+                    objectHeadersValue,
+                    actualType => Localizations.I18n(
+                        "- object headers need to be an array of strings, but got {0}",
+                        actualType),
+                    (index, actualType) => Localizations.I18n(
+                        "- object header at index {0} needs to be a string, but got {1}",
+                        index,
+                        actualType),
+                    errorMessages));
             }
             
             // Unlike properties and propertyGroups, a null "objects" value counts as no objects.
@@ -262,7 +269,10 @@
             }
             else if (objectValue != null)
             {
-                errorMessages.Add(Localizations.I18n("- property '{0}' must be an array.", OBJECTS));
+                errorMessages.Add(Localizations.I18n(
+                    "- property '{0}' must be an array, but got {1}",
+                    OBJECTS,
+                    DescribeScriptType(objectValue)));
             }
         }
 
@@ -294,27 +304,19 @@
                 "- expected an object with '{0}' and '{1}' (optional), but got {2}",
                 PROPERTIES,
                 CAPTIONS,
-                jsValue?.GetType().Name));
-        }
-
-        if (!objectProperties.TryGetValue(PROPERTIES, out var propertiesValue))
-        {
-            return Result.Failure<CustomWidgetObjectPropertiesView>(Localizations.I18n("- missing object properties"));
-        }
-
-        if (propertiesValue is not object[] properties)
-        {
-            return Result.Failure<CustomWidgetObjectPropertiesView>(Localizations.I18n(
-                "- expected object properties to be an array, but got {0}",
-                propertiesValue?.GetType().Name));
-        }
-        
+                DescribeScriptType(jsValue)));
+        }
+
+        // Errors accumulate as on the other levels, so problems with the properties and with the
+        // captions of the same object are reported together.
+        var errorMessages = new List<LocalizableString>();
+
         // The nested message is passed on unchanged; ToPropertyView indents it under the object's
         // index.
-        var propertiesResult = ToPropertyGroupViews(properties); 
+        var propertiesResult = ReadObjectProperties(objectProperties);
         if (propertiesResult.Failed)
         {
-            return Result.Failure<CustomWidgetObjectPropertiesView>(propertiesResult.ErrorMessage);
+            errorMessages.Add(propertiesResult.ErrorMessage);
         }
 
         // This stays null when the captions key is absent and is passed to the constructor as
@@ -323,25 +325,107 @@
         
         if (objectProperties.TryGetValue(CAPTIONS, out var captionsValue))
         {
-            if (captionsValue is not object[] captionsArray)
-            {
-                return Result.Failure<CustomWidgetObjectPropertiesView>(Localizations.I18n(
+            // An empty captions array yields an empty array rather than null.
+            captions = ReadStrings(
+                captionsValue,
+                actualType => Localizations.I18n(
                     "- expected object captions to be an array, but got {0}",
-                    captionsValue?.GetType().Name));
-            }
-
-            // An empty captions array passes this check and yields an empty array rather than
-            // null.
-            if (!captionsArray.All(c => c is string))
-            {
-                return Result.Failure<CustomWidgetObjectPropertiesView>(
-                    Localizations.I18n("- object captions need to be of type string"));
-            }
-
-            captions = captionsArray.Cast<string>().ToArray();
-        }
-        
+                    actualType),
+                (index, actualType) => Localizations.I18n(
+                    "- object caption at index {0} needs to be a string, but got {1}",
+                    index,
+                    actualType),
+                errorMessages).ToArray();
+        }
+
+        // Captions that were read are dropped if anything failed, so callers never receive a
+        // partly filled object.
+        if (errorMessages.Count != 0)
+        {
+            return Result.Failure<CustomWidgetObjectPropertiesView>(errorMessages.Separated("\n"));
+        }
+
         return Result.Success(new CustomWidgetObjectPropertiesView(propertiesResult.Value, captions));
+    }
+
+    /// <summary>
+    /// Reads the required "properties" key of an object. These checks build on each other, so at
+    /// most one of them fails; only the nested groups can contribute several messages.
+    /// </summary>
+    private static Result<CustomWidgetPropertiesView> ReadObjectProperties(IDictionary<string, object> objectProperties)
+    {
+        if (!objectProperties.TryGetValue(PROPERTIES, out var propertiesValue))
+        {
+            return Result.Failure<CustomWidgetPropertiesView>(Localizations.I18n("- missing object properties"));
+        }
+
+        if (propertiesValue is not object[] properties)
+        {
+            return Result.Failure<CustomWidgetPropertiesView>(Localizations.I18n(
+                "- expected object properties to be an array, but got {0}",
+                DescribeScriptType(propertiesValue)));
+        }
+
+        return ToPropertyGroupViews(properties);
+    }
+
+    /// <summary>
+    /// Reads an array of strings and adds one message for a value that is not an array, or one
+    /// message for each element that is not a string. The callers supply the messages, so that
+    /// every text remains a complete sentence for translation.
+    /// </summary>
+    /// <returns>
+    /// The elements that are strings. The list is only complete if no message was added.
+    /// </returns>
+    private static List<string> ReadStrings(
+        object jsValue,
+        Func<string, LocalizableString> describeNonArray,
+        Func<int, string, LocalizableString> describeNonString,
+        List<LocalizableString> errorMessages)
+    {
+        var strings = new List<string>();
+
+        if (jsValue is not object[] values)
+        {
+            errorMessages.Add(describeNonArray(DescribeScriptType(jsValue)));
+            return strings;
+        }
+
+        for (var index = 0; index < values.Length; index++)
+        {
+            if (values[index] is string text)
+            {
+                strings.Add(text);
+            }
+            else
+            {
+                errorMessages.Add(describeNonString(index, DescribeScriptType(values[index])));
+            }
+        }
+
+        return strings;
+    }
+
+    /// <summary>
+    /// Names the type of a value the way a script author knows it. The names are terms of the
+    /// script language and are therefore not localized. Types without a script counterpart keep
+    /// their .NET name.
+    /// </summary>
+    private static string DescribeScriptType(object jsValue)
+    {
+        return jsValue switch
+        {
+            null => "null",
+            string _ => "string",
+            bool _ => "boolean",
+            sbyte or byte or short or ushort or int or uint or long or ulong => "number",
+            float or double or decimal => "number",
+            object[] _ => "array",
+            IDictionary<string, object> _ => "object",
+            Delegate _ => "function",
+            DateTime or DateTimeOffset => "date",
+            _ => jsValue.GetType().Name
+        };
     }
 
     /// <summary>
